The split-to-rows tests claim more than they check. A rejected run is taken as "no result sheet produced" only because the user's sheet is still active, so a sheet that is created and then left behind the user's sheet would slip through. The success tests check one source cell and do not confirm that a sheet was actually created. The typed-separator case checks neither the source text nor that the dialog closes. The tests should prove what their comments say: no sheet on rejection, a real new sheet on success, and untouched source data in every case.

The file's header promises three things about the dialog: each piece of the split column becomes its own row on a new sheet, the source sheet keeps its text, and bad area or column choices return one resource message and create no sheet. The tests only partly hold the dialog to those promises, and the weak spots sit exactly where a regression in the dialog would hide.

The clearest one is in `RechazaLasAreasSinCrearLibro`. After `Aceptar` returns the expected message, the test asserts `Assert.Same(hoja, App.ActiveSheet)`, with the comment "The user's sheet is still active, so no result sheet was produced." That inference does not hold. If the dialog added a sheet before it validated, or added one and then reactivated the user's sheet on the error path, the active sheet would still be `hoja` and the test would pass. The merged-block case is the riskiest. It ends with MSG_NO_AGRUP and is the only case that closes the dialog, which suggests the dialog gets further into its work there than in the others.

I want a check that really counts sheets. The comment talks about a "new sheet" and the test name about a "libro nuevo", so I can't be sure whether the result goes into the user's workbook or into a fresh one. Counting only `hoja`'s workbook would miss the second possibility. A small private helper, `TotalHojas`, sums `Worksheets.Count` over every workbook in `App.Workbooks`. Any new sheet raises that total, wherever it lands. `App` already serves as the Excel application in this file through `App.ActiveSheet`, so `App.Workbooks` should be available the same way. Each test takes the total just before `Aceptar`, so workbooks left open by earlier tests do not matter. Only the change during this one run counts.

In the rejection test, the total after the call must equal the total before it. I keep the existing `Assert.Same` check and fix its comment. Together the two checks back the claim the comment makes. I also check that a rejected run did not touch the data. All the cases share the sheet "1|a,b|x", "2|c|y", "3|d,e|z". The merged case runs `Merge()` on C2:C3, which probably clears C3, so I can't compare column C for every case. Columns A and B lie outside every merge and outside the E:F area of the second case, so `Filas(hoja, "A1:B3")` must read "1|a,b", "2|c", "3|d,e" in all nine cases. Column B is the split column in most of them, so this is the one that matters. For example, with "A1:C3", "B:B" and no separator checked, the current test passes even if the dialog had already split B1 into "a" before noticing the missing separator. The new check fails in that case, because row 1 would no longer read "1|a,b".

In the first success test, the source check is `Filas(hoja, "B2:B2")[0]` equal to "Ann,Bob,Cy". That covers one cell. The header says the source sheet keeps its text, and the rows most likely to be disturbed are the unusual ones: the empty cell in row 3, the numeric 7 in row 5 and the ",," in row 6. So I compare the whole source area A1:C6 against the six rows the test typed. That includes B2, so nothing is loosened. On success I also want proof that a sheet came into being. `Assert.NotSame(hoja, nueva)` only shows that some other sheet is active. `TotalHojas() > antes` shows that something was created. I deliberately do not write `antes + 1`. If the result goes to a new workbook, that workbook's default sheet count depends on the Excel settings, and pinning it would make the test fragile for a reason unrelated to the dialog.

The third test, with the typed ';' separator and the number format, gets the same creation checks: the active sheet is not `hoja` and the total has grown. It checks none of the source data today. That is a real gap, because this case has a leading blank column and a cell with two consecutive delimiters. After the run, `Filas(hoja, "A1:D2")` must still read "|x|a;;b|5" and "|y|c|6". The new sheet's expected rows already show that `Filas` renders the formatted 5 as "5" rather than "5.00". It probably reads values rather than display text, so "|x|a;;b|5" is the right expectation even though D1 has the "0.00" format. The first test asserts `dialogo.Visible` is false after a successful run, and nothing suggests the typed-separator path should behave differently. I add the same assertion here so a success that leaves the dialog open is caught.

Here are two example runs. In the first test, "Ann,Bob,Cy" should fan out to three rows. Under the present checks, a dialog that wrote the expected rows onto an existing blank sheet and activated it would pass, and so would one that trimmed row 6's ",," in the source. Under the new checks, the first fails on the sheet total and the second on the A1:C6 comparison. In the rejection case "A1:C3", "B:B", "C2:C3", the present test passes if the dialog created its output sheet, then found the merge and reactivated `hoja`. The new test fails because the total has grown by one.

I leave the existing expected values as they are: the nine rows of output in the first test, the formats on C3 and C4, and the per-case message keys. Every message text and row expectation stays the same. The only comment that becomes false is the one in the rejection test, so I reword it to say that both checks together show no result sheet was produced. I also add brief comments at the new assertions so a reader knows why the counts and full-area comparisons are there.

The helper goes at the end of the class with an XML summary, like the theory's documentation. It is static and private, uses `var` like the rest of the file, and does not touch any name another file could depend on. No new import is needed, since `Excel` is already aliased at the top of the file.

@@ -22,15 +22,20 @@
             Assert.Equal("Ampersand ( & )", Campo<CheckedListBox>(dialogo, "chlbSeparadores").Items[9].ToString());
             Rango(dialogo, "rfenAreaDatos", "A1:C6");
             Rango(dialogo, "rfenColSeg", "B:B");
+            var antes = TotalHojas();
             Assert.Empty(Aceptar(dialogo));
             var nueva = (Excel.Worksheet)App.ActiveSheet;
             Assert.NotSame(hoja, nueva);
+            // A result sheet really exists now; merely activating some other sheet is not enough.
+            Assert.True(TotalHojas() > antes);
             // The header row is copied once. 'Ann,Bob,Cy' fans out to three rows that each repeat
             // 1 and Lima. An empty cell keeps its single row, and ',,' gives one row with a blank
             // name. Row 9 stays empty, so nothing extra is written.
             Assert.Equal(new[] { "Id|Nombres|Ciudad", "1|Ann|Lima", "1|Bob|Lima", "1|Cy|Lima", "2||Quito", "3|Dee|Roma", "4|7|Oslo", "5||Bern", "||" },
                 Filas(nueva, "A1:C9"));
-            Assert.Equal("Ann,Bob,Cy", Filas(hoja, "B2:B2")[0]);
+            // The whole source area keeps its text, not just the cell that was split.
+            Assert.Equal(new[] { "Id|Nombres|Ciudad", "1|Ann,Bob,Cy|Lima", "2||Quito", "3|Dee|Roma", "4|7|Oslo", "5|,,|Bern" },
+                Filas(hoja, "A1:C6"));
             Assert.False(dialogo.Visible);
         }
 
@@ -60,9 +65,14 @@
             Rango(dialogo, "rfenAreaDatos", area);
             Rango(dialogo, "rfenColSeg", columna);
             Campo<CheckedListBox>(dialogo, "chlbSeparadores").SetItemChecked(0, !sinComa);
+            var antes = TotalHojas();
             Assert.Equal(new[] { MsgsResources.ResourceManager.GetString(clave) }, Aceptar(dialogo));
-            // The user's sheet is still active, so no result sheet was produced.
+            // The user's sheet is still active and no workbook gained a sheet, so no result sheet
+            // was produced, not even one left behind the user's sheet.
             Assert.Same(hoja, App.ActiveSheet);
+            Assert.Equal(antes, TotalHojas());
+            // Columns A and B are outside every merge, and a rejected run leaves them as typed.
+            Assert.Equal(new[] { "1|a,b", "2|c", "3|d,e" }, Filas(hoja, "A1:B3"));
             Assert.Equal(combinar == null, dialogo.Visible);
             dialogo.Close();
         }
@@ -87,11 +97,29 @@
             // Keeps the source '0.00' format on the copied numbers, which now sit in column C of
             // the new sheet.
             Campo<CheckBox>(dialogo, "ckbxFormatoNum").Checked = true;
+            var antes = TotalHojas();
             Assert.Empty(Aceptar(dialogo));
             var nueva = (Excel.Worksheet)App.ActiveSheet;
+            Assert.NotSame(hoja, nueva);
+            Assert.True(TotalHojas() > antes);
             Assert.Equal(new[] { "x|a|5", "x||5", "x|b|5", "y|c|6", "||" }, Filas(nueva, "A1:C5"));
             Assert.Equal("0.00", nueva.get_Range("C3").NumberFormat);
             Assert.Equal("0.00", nueva.get_Range("C4").NumberFormat);
+            // The source keeps 'a;;b' and its blank column A, and the dialog closes as in the
+            // comma case.
+            Assert.Equal(new[] { "|x|a;;b|5", "|y|c|6" }, Filas(hoja, "A1:D2"));
+            Assert.False(dialogo.Visible);
+        }
+
+        /// <summary>
+        /// Counts the worksheets of every open workbook, so a result sheet is noticed whether it
+        /// lands in the user's workbook or in a new one.
+        /// </summary>
+        private static int TotalHojas()
+        {
+            var total = 0;
+            foreach (Excel.Workbook libro in App.Workbooks) total += libro.Worksheets.Count;
+            return total;
         }
     }
 }
